An item link between invoices has an origin side and a related side, and each side can point to either an entry item or an exit item. Nothing in the entity says whether a filled-in link makes sense. Both kinds can be set on one side, a side can be empty, an item can point to itself, or the quantity may not fit its column. Rule code should be able to ask a link what is wrong with it and get readable reasons naming the fields involved. This must be on request only: saving, mapping and existing callers keep working as today. The documentation should also tell the paired keys apart.

The entity holds four nullable bigint keys that only make sense together. ID_NOTA_FISCAL_ITEM_ENTRADA and ID_NOTA_FISCAL_ITEM_SAIDA describe the item that owns the link, while the two keys ending in _RELACIONADA describe the item it points to. Each is declared on its own, with its own Column and ForeignKey attributes, and nothing relates one to another. Because all four accept null, every combination of filled and empty keys is legal as far as the class is concerned.

The documentation does not help either. Both entry keys carry the same sentence, that they are a foreign key to LNF_NOTA_FISCAL_ITEM_ENTRADA, and both exit keys repeat the equivalent one. All four even share the display name "Id Lnf Item Fiscal". Someone filling a link has only the suffix to go by, so the first thing I want is a remark on each key saying which side it belongs to and which other key it excludes. I leave the display names alone, since a screen or message probably uses them.

The main need is a way to ask a link whether it is coherent. The rule code that builds these objects sets the related entry key in one case and the related exit key in another, and copies the quantity from the order relation. With the keys assigned separately like that, a missed branch leaves a side empty without any complaint from the entity. I want one method, VerificarVinculo, that returns a list of findings, empty when the link is fine.

The obvious alternative is IValidatableObject, since data annotations are already in use here. I reject it because Entity Framework runs that interface during SaveChanges by default. Links that are stored today without trouble could then start failing, and I cannot claim that every existing flow satisfies my rules. A plain method runs only when someone calls it, so saving is untouched. It still returns ValidationResult, so a caller gets the message together with the member names, and moving to enforced validation later would be a small step.

I also prefer methods over computed properties. The class carries an Audit attribute, and the audit code probably walks the properties of the entity, though that would have to be checked. A method cannot be mistaken for a column by the mapping or by anything that enumerates properties, so no NotMapped marker is needed.

A side counts as filled when either its key or its navigation property is set. This matters for new invoices: before the first save, an item has no identity value yet, so a link is naturally attached by object reference and the key stays null until the save. Looking at the key alone would report a perfectly good new link as missing its origin. I test the key first and read the navigation only when the key is null, so a loaded link with its key set does not touch the virtual property and cannot cause a lazy load.

With one boolean for entry and one for exit, the rule for a side is that exactly one is true. If they differ, the side is fine. If they are equal, either both are set or neither is, and the two cases deserve different messages. The same private helper serves origin and related sides, taking the wording and the two key names, so the rule cannot drift between them.

Consider a link with ID_NOTA_FISCAL_ITEM_ENTRADA 10, ID_NOTA_FISCAL_ITEM_SAIDA 20, no related key or navigation, and quantity 1.234567. Under the present lines the object simply holds those values and offers no opinion. Under the new ones VerificarVinculo returns three findings: the origin is informed as entry and exit at once, the related item is not informed, and the quantity has more than five decimal places. A link from exit item 700 to exit item 512 with quantity 3 returns an empty list.

The self-reference rule compares keys of the same kind: entry with entry and exit with exit. An entry item and an exit item can share a number without being the same row, so crossing them would be wrong. There is one trap: two null values of type long? compare as equal in C#, so an exit-only link would look like an entry item linked to itself. The comparison therefore requires the origin key to have a value first. Exit 512 linked to exit 512 gives one finding, while 512 linked to 700 gives none. Two unsaved items attached only by navigation are not compared, because they have no keys to compare.

For the quantity I report negatives, too many decimals and values above the column's capacity. I deliberately accept zero. The relation types include a complementary one, and a complement that corrects only the price can plausibly carry no quantity, so flagging zero would produce noise on legitimate links. Extra decimals are detected by rounding to the column's scale and comparing. Since decimal equality is numeric, 1.5000000 passes and 1.234567 does not. Whatever the provider does with the extra digits, the stored number would differ from the supplied one, which is what the caller needs to know.

That check needs the scale, and the number 5 already appears twice: in the Scale attribute and in HasPrecision(15, 5), with a comment warning that the two must agree. Writing it a third time would make the problem worse. I put precision and scale in constants and use them in the attributes, the model configuration and the check. They are bytes because HasPrecision takes bytes, and a byte constant also converts to a wider integer parameter in the attributes. The values stay 15 and 5, so the mapped column is the same numeric(15,5).

The largest quantity, 9999999999.99999, follows from fifteen digits with five after the point. I keep it as a literal constant beside the other two, with a remark that it must be revisited with them. Computing a power of ten at run time would avoid the coupling, but it would be harder to read for a value that changes only when the column itself does. The comment in the configuration class also needs rewording, because it names the Scale(5) attribute literally and that form no longer exists.

There are limits I accept. LX_DOCTO_RELACIONADO says which kinds of document are being related, and in principle the filled keys should agree with it. Its domain has closely named values, such as IdNFExNFE and IdNFExIdNFE, and I would be guessing at how each maps to the four keys, so I leave that out of the rules. Likewise, a link tied to a balance to return but with no related item is reported as incomplete. Whether that is a valid business state has to be checked before anyone turns these findings into a hard stop.

Tests should pin down the empty list for an entry-to-entry link and an exit-to-exit link, then one finding each for a doubled side, an empty side and a self-reference, checking the member names as well as the count. A link attached only by navigation objects must pass. For quantities the useful boundaries are 0, -1, 1.23456, 1.234567, 9999999999.99999 and 10000000000. A last test should build the model and confirm that QTDE_ITEM_RELACIONADA keeps precision 15 and scale 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -8,10 +9,33 @@
     /// <summary>
     /// Classe que representa a tabela LNF_NOTA_FISCAL_ITEM_RELACIONADA
     /// </summary>
+    /// <remarks>
+    /// Cada vínculo tem um lado de origem e um lado relacionado, e cada lado aponta para um único item,
+    /// de entrada ou de saída. VerificarVinculo informa o que estiver fora dessa regra.
+    /// </remarks>
     [Audit(AuditType.Changes)]
     [Table("LNF_NOTA_FISCAL_ITEM_RELACIONADA", Schema="LX_LNF")]
     public class LNF_NOTA_FISCAL_ITEM_RELACIONADA : IBeltaro
     {
+        #region constants
+
+        ///<summary>
+        /// Total de dígitos da coluna QTDE_ITEM_RELACIONADA
+        ///</summary>
+        internal const byte PRECISAO_QTDE = 15;
+
+        ///<summary>
+        /// Casas decimais da coluna QTDE_ITEM_RELACIONADA
+        ///</summary>
+        internal const byte ESCALA_QTDE = 5;
+
+        ///<summary>
+        /// Maior quantidade que cabe na coluna; rever junto com PRECISAO_QTDE e ESCALA_QTDE
+        ///</summary>
+        private const decimal MAIOR_QTDE = 9999999999.99999m;
+
+        #endregion
+
         #region properties
 
         ///<summary>
@@ -50,6 +74,9 @@
         ///<summary>
         /// Chave estrangeira para a tabela LNF_NOTA_FISCAL_ITEM_ENTRADA
         ///</summary> 
+        ///<remarks>
+        /// Lado de origem do vínculo; não deve ser usada junto com ID_NOTA_FISCAL_ITEM_SAIDA
+        ///</remarks>
         [Column("ID_NOTA_FISCAL_ITEM_ENTRADA", TypeName = "bigint", Order = 4)]
         [Display(Name = "Id Lnf Item Fiscal")]
         [ForeignKey("LNF_NOTA_FISCAL_ITEM_ENTRADA")]
@@ -58,6 +85,9 @@
         ///<summary>
         /// Chave estrangeira para a tabela LNF_NOTA_FISCAL_ITEM_ENTRADA
         ///</summary> 
+        ///<remarks>
+        /// Lado relacionado do vínculo; não deve ser usada junto com ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA
+        ///</remarks>
         [Column("ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA", TypeName = "bigint", Order = 5)]
         [Display(Name = "Id Lnf Item Fiscal")]
         [ForeignKey("LNF_NOTA_FISCAL_ITEM_ENTRADA1")]
@@ -66,6 +96,9 @@
         ///<summary>
         /// Chave estrangeira para a tabela LNF_NOTA_FISCAL_ITEM_SAIDA
         ///</summary> 
+        ///<remarks>
+        /// Lado de origem do vínculo; não deve ser usada junto com ID_NOTA_FISCAL_ITEM_ENTRADA
+        ///</remarks>
         [Column("ID_NOTA_FISCAL_ITEM_SAIDA", TypeName = "bigint", Order = 6)]
         [Display(Name = "Id Lnf Item Fiscal")]
         [ForeignKey("LNF_NOTA_FISCAL_ITEM_SAIDA")]
@@ -74,6 +107,9 @@
         ///<summary>
         /// Chave estrangeira para a tabela LNF_NOTA_FISCAL_ITEM_SAIDA
         ///</summary> 
+        ///<remarks>
+        /// Lado relacionado do vínculo; não deve ser usada junto com ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA
+        ///</remarks>
         [Column("ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA", TypeName = "bigint", Order = 7)]
         [Display(Name = "Id Lnf Item Fiscal")]
         [ForeignKey("LNF_NOTA_FISCAL_ITEM_SAIDA1")]
@@ -92,8 +128,8 @@
         ///</summary> 
         [Column("QTDE_ITEM_RELACIONADA", TypeName = "numeric", Order = 9)]
         [Required]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(PRECISAO_QTDE)]
+        [Scale(ESCALA_QTDE)]
         public decimal QTDE_ITEM_RELACIONADA {get;set;}
 
         ///<summary>
@@ -148,6 +184,63 @@
         /// the key is nullable, so an item link need not belong to a related invoice header.
         /// </summary>
         public virtual LNF_NOTA_FISCAL_RELACIONADA LNF_NOTA_FISCAL_RELACIONADA {get; set;}
+
+        #endregion
+
+        #region link consistency
+
+        ///<summary>
+        /// Retorna as inconsistências do vínculo, com os campos envolvidos; lista vazia indica vínculo consistente.
+        /// Só é executado quando chamado: a gravação não depende desta verificação.
+        ///</summary>
+        public IList<ValidationResult> VerificarVinculo()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            // Item ainda não gravado não tem chave, por isso a navegação também conta como informada.
+            VerificarLado(inconsistencias, "de origem",
+                ID_NOTA_FISCAL_ITEM_ENTRADA.HasValue || LNF_NOTA_FISCAL_ITEM_ENTRADA != null,
+                ID_NOTA_FISCAL_ITEM_SAIDA.HasValue || LNF_NOTA_FISCAL_ITEM_SAIDA != null,
+                "ID_NOTA_FISCAL_ITEM_ENTRADA", "ID_NOTA_FISCAL_ITEM_SAIDA");
+            VerificarLado(inconsistencias, "relacionado",
+                ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA.HasValue || LNF_NOTA_FISCAL_ITEM_ENTRADA1 != null,
+                ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA.HasValue || LNF_NOTA_FISCAL_ITEM_SAIDA1 != null,
+                "ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA", "ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA");
+
+            VerificarMesmoItem(inconsistencias, ID_NOTA_FISCAL_ITEM_ENTRADA, ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA,
+                "ID_NOTA_FISCAL_ITEM_ENTRADA", "ID_NOTA_FISCAL_ITEM_ENTRADA_RELACIONADA");
+            VerificarMesmoItem(inconsistencias, ID_NOTA_FISCAL_ITEM_SAIDA, ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA,
+                "ID_NOTA_FISCAL_ITEM_SAIDA", "ID_NOTA_FISCAL_ITEM_SAIDA_RELACIONADA");
+
+            // Quantidade zero é aceita: um complemento pode corrigir apenas o valor.
+            var campoQtde = new[] { "QTDE_ITEM_RELACIONADA" };
+            if (QTDE_ITEM_RELACIONADA < 0)
+                inconsistencias.Add(new ValidationResult("A quantidade relacionada não pode ser negativa.", campoQtde));
+            if (decimal.Round(QTDE_ITEM_RELACIONADA, ESCALA_QTDE) != QTDE_ITEM_RELACIONADA)
+                inconsistencias.Add(new ValidationResult("A quantidade relacionada tem mais de " + ESCALA_QTDE + " casas decimais.", campoQtde));
+            if (QTDE_ITEM_RELACIONADA > MAIOR_QTDE)
+                inconsistencias.Add(new ValidationResult("A quantidade relacionada não cabe na coluna.", campoQtde));
+
+            return inconsistencias;
+        }
+
+        private static void VerificarLado(List<ValidationResult> inconsistencias, string lado, bool entrada, bool saida, string chaveEntrada, string chaveSaida)
+        {
+            if (entrada != saida)
+                return;
+
+            string mensagem = entrada
+                ? "O item " + lado + " está informado como entrada e como saída ao mesmo tempo."
+                : "O item " + lado + " não está informado.";
+            inconsistencias.Add(new ValidationResult(mensagem, new[] { chaveEntrada, chaveSaida }));
+        }
+
+        private static void VerificarMesmoItem(List<ValidationResult> inconsistencias, long? origem, long? relacionado, string chaveOrigem, string chaveRelacionada)
+        {
+            // Duas chaves nulas são iguais em C#, mas não representam o mesmo item.
+            if (origem.HasValue && origem == relacionado)
+                inconsistencias.Add(new ValidationResult("O item está relacionado a ele mesmo.", new[] { chaveOrigem, chaveRelacionada }));
+        }
 
         #endregion
     }
@@ -159,13 +252,15 @@
     {
         /// <summary>
         /// Quantities keep five decimals, so 1.234567 is stored as 1.23457; this must match the
-        /// Scale(5) attribute or the model and column disagree.
+        /// Precision and Scale attributes, so both places take the same constants of the entity.
         /// </summary>
         public LNF_NOTA_FISCAL_ITEM_RELACIONADAConfiguration()
         {
             // numeric(15,5) leaves ten integer digits, so quantities up to 9,999,999,999.99999
             // fit.
-            Property(p => p.QTDE_ITEM_RELACIONADA).HasPrecision(15, 5);
+            Property(p => p.QTDE_ITEM_RELACIONADA).HasPrecision(
+                LNF_NOTA_FISCAL_ITEM_RELACIONADA.PRECISAO_QTDE,
+                LNF_NOTA_FISCAL_ITEM_RELACIONADA.ESCALA_QTDE);
         }
     }
 }
